Each party invitation test resets the engine only in its last line, so any failed check skips the reset. The next test then starts on whatever the failed one left behind. It is worse when the village joins no channel: the server that was just booted is never closed either.

A failing test should clean up exactly as a passing one does: friend's client closed, then the server, then the engine reset, wherever the failure happens after boot. One real failure should not drag others with it. Please add a case showing that a failed run leaves the next one able to boot. The existing checks stay as they are.

All five tests here have the same frame. They call `BootFriends`, open a plain client for the friend's device, do their work inside the two `using` blocks, and call `EngineLoop.Reset()` as the last statement of the method. That is correct as long as nothing throws. Assertions report failure by throwing, though, so the one situation in which a clean engine matters most to the following test is the one in which the reset is skipped.

Take the refusal test, where Brann denies Aria's invitation. It ends with `Assert.Empty(server.State.PartyInvites)`. Suppose the collection still holds one invitation. The assertion throws, the `using` blocks close Brann's device and the server, and the exception leaves the method before `EngineLoop.Reset()` is reached. The engine then still holds whatever that run built, and the next test boots on top of it. Under the new lines the same exception passes through a `finally` that resets the engine, so the next test starts as it would after a pass.

The second hole is inside `BootFriends`. It boots the server, enters the village, and then asserts that the channel was joined, with 10 as the limit given to `RunUntil`. The caller's `using` only takes hold of the server once the method returns. If `_IsJoinedChannel` is still false at that limit, the assertion throws before `return server`, so no `using` ever receives the server and nobody disposes it. The reset is skipped too. `SocialTests.EnterVillage()` throwing has the same effect, since it also runs between the boot and the return.

This second case is probably the nastier of the two. A server that stays alive most likely keeps its ports, and a later boot in the same process would then fail for a reason unrelated to what that test checks. I have not confirmed how the server binds, so I treat this as likely and not certain. Closing the server on that path is right either way.

The smallest repair would be a `try`/`finally` around each test body. That fixes the reset but repeats the same frame five times, pushes every body one level deeper, and does nothing for the server lost inside `BootFriends`. It also leaves the next person who writes a test here to remember the frame, and forgetting it produces no visible sign until something fails.

Another option is to let the test class implement `IDisposable` and reset there, since xUnit disposes the instance after each test whether or not it passes. That handles the reset well. `BootFriends` would still need its own catch-and-dispose for the window before it returns, so cleanup would live in two places with the order between them only implied. I prefer one place where the whole lifetime can be read from top to bottom.

So I turn `BootFriends` into `WithFriends`, which takes the test body as a delegate and owns everything around it. It opens a `try`, boots the server directly in a `using`, enters the village and checks the channel inside that `using`, then opens the friend's client in an inner `using` and calls the body. The `finally` on the outside resets the engine. The order on the way out is client, server, reset, which is the order a passing test already follows today.

The friend's client can move into the helper because all five tests create it in the same way. Aria's tests build a `ChatTests.SecondHero` from Brann's `Seq` and the name "Brann", and Brann's tests build one from Aria's `Seq` and "Aria". In every case that is the friend's character and the friend name already given to the boot. It is also still created after the channel has been joined, as it is now, so the moment at which the device connects does not shift.

The delegate's parameters are the server, the hero, the friend and the friend's device, and each test names them as it names its locals now. For the first two that is `aria, brann, brannsDevice`, for the other three `brann, aria, ariasDevice`. Because the names carry over, and a lambda block sits at the same depth as the old `using` block, the bodies need no rewriting. Every assertion keeps its text, its limits and its place, which matters in a change that is only about cleanup.

One detail of the language needs care. Adding `using System;` for `Action` would make the plain `Object` in `Object.FindObjectOfType` ambiguous between `System.Object` and the Unity type, and the tests would stop compiling. I therefore write `System.Action` in full in the helper's signature and add no import. The two characters are locals initialised to null and assigned in the boot callback. The old method needed separate `first` and `second` variables because a lambda cannot capture `out` parameters, and without those parameters the copying goes away.

There are limits to what this covers. If `Boot` itself throws, the helper has no server to dispose, so whatever `Boot` had started is its own concern, but the engine is still reset. That means `EngineLoop.Reset()` may now run on an engine that is only partly up. I expect it to tolerate that, but it is worth checking, because an exception thrown from a `finally` replaces the original one and would hide the actual cause of the failure.

The behaviour deserves a test of its own, since the existing five only show it when something else is broken. I add a case that runs `WithFriends` with a body that throws an `InvalidOperationException`, asserts that this very exception comes out, and then runs the helper again with the roles swapped. The second run has to boot, enter the village and join the channel before its body is called, and the body checks that the fresh server holds no party invitation. If the helper swallowed the failure, the first assertion would catch it.

That case relies on the second boot working and does not inspect the engine's internals after the reset. I would like a more direct check, such as asserting that a particular object is gone, but that would tie this class to details of `EngineLoop` it has no other reason to know. Being able to boot again is what the following test actually needs. The case does not force the channel check itself to fail, because nothing here offers a clean way to stop the village from joining. That path is covered by the structure, since the check now sits inside the server's `using`.

For a passing run, nothing observable should differ: the same boot, the same friendship between the two characters, the same entry into the village and the same closing order. `BootFriends` is private to the class, so replacing it affects no other code. The difference appears only when something goes wrong, where a failure now stays with the test that caused it and its message points at the real fault.

@@ -23,9 +23,7 @@
         [Fact]
         public void AFriendWhoAcceptsTheInvitationJoinsTheParty()
         {
-            GameServer.State.Character aria, brann;
-            using (GameServer.Server server = BootFriends("Aria", "Brann", out aria, out brann))
-            using (ChatTests.SecondHero brannsDevice = new ChatTests.SecondHero(brann.Seq, "Brann"))
+            WithFriends("Aria", "Brann", (server, aria, brann, brannsDevice) =>
             {
                 object[] invitation = InviteFromThePrepareScreen(brannsDevice);
                 Assert.Equal(new object[] { "Aria", aria.Seq, Stage, GameServer.Settings.RelayPort, aria.Seq }, invitation[1..]);
@@ -37,8 +35,7 @@
                     Assert.Null(Object.FindObjectOfType<UIPartyFriendWaitCountdown>());
                     Assert.Empty(server.State.PartyInvites);
                 }
-            }
-            EngineLoop.Reset();
+            });
         }
 
         /// <summary>
@@ -48,9 +45,7 @@
         [Fact]
         public void AFriendWhoDeniesTheInvitationIsShownAsRefusing()
         {
-            GameServer.State.Character aria, brann;
-            using (GameServer.Server server = BootFriends("Aria", "Brann", out aria, out brann))
-            using (ChatTests.SecondHero brannsDevice = new ChatTests.SecondHero(brann.Seq, "Brann"))
+            WithFriends("Aria", "Brann", (server, aria, brann, brannsDevice) =>
             {
                 object[] invitation = InviteFromThePrepareScreen(brannsDevice);
                 brannsDevice.C2S.RequestDenyParty(HostID.HostID_Server, brannsDevice.Reliable, (HostID)invitation[0], "Brann");
@@ -60,8 +55,7 @@
                 Assert.True(SingletonGameObjectBase<PartyNetManager>.IsRelease());
                 Assert.Null(Object.FindObjectOfType<UIPartyFriendWaitCountdown>());
                 Assert.Empty(server.State.PartyInvites);
-            }
-            EngineLoop.Reset();
+            });
         }
 
         /// <summary>
@@ -72,9 +66,7 @@
         [Fact]
         public void AnInvitedFriendWhoAcceptsIsPutInTheInvitersParty()
         {
-            GameServer.State.Character brann, aria;
-            using (GameServer.Server server = BootFriends("Brann", "Aria", out brann, out aria))
-            using (ChatTests.SecondHero ariasDevice = new ChatTests.SecondHero(aria.Seq, "Aria"))
+            WithFriends("Brann", "Aria", (server, brann, aria, ariasDevice) =>
             {
                 server.State.PartyAskers.Add(aria.Seq);
                 using (PartyTests.SecondHero party = PartyTests.JoinParty(aria, Stage))
@@ -85,8 +77,7 @@
                     Assert.Equal(Stage, OpenPrepare()._StageCode);
                     Assert.Empty(server.State.PartyInvites);
                 }
-            }
-            EngineLoop.Reset();
+            });
         }
 
         /// <summary>
@@ -97,9 +88,7 @@
         [Fact]
         public void AnInvitedFriendWhoDeniesIsNamedToTheInviter()
         {
-            GameServer.State.Character brann, aria;
-            using (GameServer.Server server = BootFriends("Brann", "Aria", out brann, out aria))
-            using (ChatTests.SecondHero ariasDevice = new ChatTests.SecondHero(aria.Seq, "Aria"))
+            WithFriends("Brann", "Aria", (server, brann, aria, ariasDevice) =>
             {
                 string refused = null;
                 ariasDevice.S2C.NotifyDenyParty = (remote, rmi, name) => (refused = name) != null;
@@ -109,8 +98,7 @@
                 Assert.Equal("Brann", refused);
                 Assert.Empty(server.State.PartyInvites);
                 Assert.False(IsOpen(UIStagePrepare.GetDefaultName()));
-            }
-            EngineLoop.Reset();
+            });
         }
 
         /// <summary>
@@ -120,9 +108,7 @@
         [Fact]
         public void AnInvitationCancelledByTheInviterIsShownAsCancelled()
         {
-            GameServer.State.Character brann, aria;
-            using (GameServer.Server server = BootFriends("Brann", "Aria", out brann, out aria))
-            using (ChatTests.SecondHero ariasDevice = new ChatTests.SecondHero(aria.Seq, "Aria"))
+            WithFriends("Brann", "Aria", (server, brann, aria, ariasDevice) =>
             {
                 HostID brannsHost = InviteFromAPlainClient(ariasDevice, aria);
                 ariasDevice.C2S.RequestCancelParty(HostID.HostID_Server, ariasDevice.Reliable, brannsHost, "Aria");
@@ -132,25 +118,51 @@
                 Assert.True(RunUntil(() => GameObject.Find(PopUp + "_btnOk") != null && SocialTests.Text(PopUp + "_btnMentBg/_txtMent") == "The party invitation was cancelled.", 10), "the cancel was not shown");
                 Assert.Equal("Invitation cancelled", SocialTests.Text(PopUp + "_txtTitle"));
                 Assert.False(IsOpen(UIStagePrepare.GetDefaultName()));
+            });
+        }
+
+        /// <summary>
+        /// A test that fails in the village hands its failure on and leaves nothing to the next one,
+        /// which boots and enters the village's channel again.
+        /// </summary>
+        [Fact]
+        public void AFailedTestLeavesTheNextOneAFreshBoot()
+        {
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithFriends("Aria", "Brann", (server, aria, brann, brannsDevice) => throw new System.InvalidOperationException()));
+            WithFriends("Brann", "Aria", (server, brann, aria, ariasDevice) => Assert.Empty(server.State.PartyInvites));
+        }
+
+        /// <summary>
+        /// Boots with the hero (this device's user) and another user's friend, enters the village's
+        /// channel and runs the test there: it is given the server, the hero, the friend and the
+        /// plain client standing in for the friend's device. Wherever it fails, the client and the
+        /// server are closed and then the engine is reset.
+        /// </summary>
+        private static void WithFriends(string heroName, string friendName, System.Action<GameServer.Server, GameServer.State.Character, GameServer.State.Character, ChatTests.SecondHero> test)
+        {
+            GameServer.State.Character hero = null, friend = null;
+            try
+            {
+                using (GameServer.Server server = Boot(s =>
+                {
+                    hero = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, heroName, StartItems());
+                    friend = s.State.AddCharacter(s.State.UserFor("other"), Knight, friendName, StartItems());
+                    s.State.Friendships.Add(new GameServer.State.Friendship { FromSeq = hero.Seq, ToSeq = friend.Seq, Accepted = true });
+                }))
+                {
+                    SocialTests.EnterVillage();
+                    Assert.True(RunUntil(() => SingletonGameObjectBase<ChannelNetClient>.Instance._IsJoinedChannel, 10), "the village joined no channel");
+                    using (ChatTests.SecondHero friendsDevice = new ChatTests.SecondHero(friend.Seq, friendName))
+                    {
+                        test(server, hero, friend, friendsDevice);
+                    }
+                }
             }
-            EngineLoop.Reset();
-        }
-
-        /// <summary>Boots with the hero (this device's user) and another user's friend, and enters the village's channel.</summary>
-        private static GameServer.Server BootFriends(string heroName, string friendName, out GameServer.State.Character hero, out GameServer.State.Character friend)
-        {
-            GameServer.State.Character first = null, second = null;
-            GameServer.Server server = Boot(s =>
-            {
-                first = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, heroName, StartItems());
-                second = s.State.AddCharacter(s.State.UserFor("other"), Knight, friendName, StartItems());
-                s.State.Friendships.Add(new GameServer.State.Friendship { FromSeq = first.Seq, ToSeq = second.Seq, Accepted = true });
-            });
-            hero = first;
-            friend = second;
-            SocialTests.EnterVillage();
-            Assert.True(RunUntil(() => SingletonGameObjectBase<ChannelNetClient>.Instance._IsJoinedChannel, 10), "the village joined no channel");
-            return server;
+            finally
+            {
+                EngineLoop.Reset();
+            }
         }
 
         private static UIStagePrepare OpenPrepare()
